The reply timeout for every exchange is fixed at 1.5 seconds inside the command class. A slower link, or a device that needs longer for FLASH operations, makes exchanges end in ERROR and a timeout notification even though the reply is still on its way. Callers need a way to read and change this timeout per command object, with 1.5 seconds kept as the default and nonsensical values refused.

At present the constructor creates `responseTimeout` as a `System.Timers.Timer` with 1500 ms. Every `Serialize` stops and restarts that timer. When it fires, `ResponseElapsed` sets `Status` to ERROR, clears the input buffer, calls `PacketDecoded` and raises `OnTimeout`. Nothing outside the class can reach the timer, so 1.5 s is the only allowed time from sending a frame to the last reply byte. For a ReadFLASH that window has to cover 517 reply bytes. On a slow serial link, or with a device that is slow to answer, that is probably tight, and the only remedy today is to change the source.

I want a public integer property for the timeout in milliseconds, and I want it to read and write the timer's `Interval` directly. I considered keeping a separate field and copying it into the timer inside `Serialize` just before `Start`. That would spread the option over more places and keep two copies of one value. The timer already holds the value, and `Serialize` already restarts it, so a value set between exchanges applies to the next frame with no further change. The constructor keeps its 1500. Callers that never touch the property, such as the form that creates a fresh command and hooks up `PacketDecoded`, behave exactly as before.

There is one edge case: the property can be set while an exchange is running. Changing `Interval` on an enabled timer restarts the countdown with the new length. The doc comment says so, so nobody is surprised when a change made mid-exchange delays the timeout. I use `int` rather than the timer's `double` because whole milliseconds are all a caller needs, and the getter simply casts back. For zero or negative values I throw `ArgumentOutOfRangeException` with a message tied to the timeout. The timer would reject them itself with a plainer `ArgumentException`, and a zero timeout would never make sense for a request/response protocol. Very large values fit within what the timer accepts, since an `int` cannot exceed `Int32.MaxValue`.

The class summary says `Serialize` arms "the 1.5 s timeout". Once the time is configurable that is no longer always true, so I reword it to say 1.5 s is the default unless the property is changed. The comment in the constructor still describes its own 1500 value correctly and can stay.

Some examples. A new command reports `ResponseTimeoutMs` as 1500. If it is set to 4000 before `Serialize`, `ResponseElapsed` runs 4 s after the frame goes out instead of 1.5 s. A reply header arriving at 2 s is then decoded as COMMAND_OK without an ERROR being reported first. Setting it to 0 throws `ArgumentOutOfRangeException`, and the previous interval is kept. Tests should pin the 1500 default, the round trip of a set value, and the rejection of 0 and of a negative number. A further test could set a short timeout, call `Serialize`, and check that `InProgress()` becomes false and `Status` becomes ERROR once that shorter time has passed.

@@ -7,8 +7,9 @@
 namespace RVDL102Configurator
 {
     /// <summary>
-    /// One request/response exchange with the device. Serialize builds the frame and arms the 1.5 s
-    /// timeout. IncomingData consumes the reply, and PacketDecoded reports the end through Status.
+    /// One request/response exchange with the device. Serialize builds the frame and arms the
+    /// response timeout (1.5 s unless ResponseTimeoutMs is changed). IncomingData consumes the
+    /// reply, and PacketDecoded reports the end through Status.
     /// Header frames are 4 bytes, and FLASH frames add 512 data bytes plus 1 checksum byte, giving
     /// 517.
     /// </summary>
@@ -71,6 +72,28 @@
         /// Event indicates the timeuot occurred
         /// </summary>
         public event TimeoutOccuredDelegate OnTimeout;
+
+        /// <summary>
+        /// Response timeout in milliseconds (1500 by default). The value applies to the next
+        /// Serialize call; when set during an exchange, the running countdown restarts with the
+        /// new length.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get
+            {
+                return (int)this.responseTimeout.Interval;
+            }
+            set
+            {
+                // A zero or negative value would leave no time for any reply
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must be greater than zero");
+                }
+                this.responseTimeout.Interval = value;
+            }
+        }
 
 
         /// <summary>
